The reset action on the cover image page does nothing when invoked. After browsing through the images, a user should be able to return to the cover the document currently has, or to the first image if it has none, without leaving the page or changing the document.

OnResetClicked has an empty body, so invoking reset has no effect at all. The rest of the page makes the gap noticeable: previous and next move SelectedImageIndex around the list, confirm writes the choice to the document, and back leaves the page. Someone who has browsed away from the stored cover can only step back by hand or leave the page and open it again.

The natural target for reset is the state the page opens in, which is the entry whose name matches the document's current cover image. Always jumping to the first image would be simpler, but for a document that already has a cover it would propose a different one, and a confirm straight afterwards would overwrite the user's earlier choice. I need no separate copy of the starting value, because the document is only written on confirm, and confirm also pops the page. Until then Document.CoverImage still holds the stored name, so I can look it up at the moment of reset.

Suppose the third entry is named "C", the document stores "C", and the user has moved to index 4. Today reset leaves the index at 4. With the new body, FindIndex gives 2, so SelectedImageIndex becomes 2 and SelectedImage becomes the "C" entry. If CoverImage is null or matches no entry, FindIndex gives -1, which Math.Max raises to 0, so the first image is selected. I set both properties because they are stored separately and confirm reads SelectedImage, not the index. If no document has arrived yet there is nothing to return to, and the list is probably empty too, so reset returns early instead of indexing into it.

Nothing in the method awaits, so it becomes a plain void method, and the file's opening comment should mention reset next to the other commands. A test should pin the stored-cover case, the null-cover case and an unknown name, and check that CoverImage and IsCoverSheetIncluded are unchanged after a reset. The view code sets SelectedImage from the rotator's own index, so it still has to be checked that the rotator follows SelectedImageIndex after a swipe, and that the page offers a control bound to the reset command.

@@ -4,7 +4,8 @@
  * image list from application resources and preselects the entry whose name matches the document's
  * current cover image. The previous and next commands move SelectedImageIndex around the list and
  * wrap at both ends. Confirm copies SelectedImage's name onto the document, marks the cover sheet
- * as included and pops the page. Back pops without touching the document.
+ * as included and pops the page. Back pops without touching the document. Reset stays on the page
+ * and returns the selection to the document's current cover image, or to the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -326,9 +327,22 @@
             await AppNavigation.PopAsync();
         }
 
-        private async void OnResetClicked(object selectedItem)
-        {
-
+        /// <summary>
+        /// Returns the selection to the cover stored on the document, which only Confirm changes.
+        /// Does nothing while there is no document.
+        /// </summary>
+        private void OnResetClicked(object selectedItem)
+        {
+            if (Document == null)
+            {
+                return;
+            }
+
+            // FindIndex gives -1 for a missing or unknown cover name, which resets to the first image.
+            var storedImageIndex = Math.Max(0, CoverImageCollection.FindIndex(c => c.ImageName == Document.CoverImage));
+
+            SelectedImageIndex = storedImageIndex;
+            SelectedImage = CoverImageCollection[storedImageIndex];
         }
     }
 
